The grid silently loses columns when the saved column layout has gaps in its Index numbering. For example, with Indexes 0, 2 and 5 on three columns, only the columns at 0 and 2 appear. The column at 5 disappears from the settings JSON and from the list rows, with no error.

Every column the layout places should show up, in ascending Index order, whether or not the numbering is consecutive. Header JSON and row data must stay aligned with each other. Layouts that are numbered 0..n-1 must produce exactly the same output as today.

Two methods turn the saved layout into an ordered set of columns, and both use the same walk. GetUserSettingJson builds the headers sent to the client. GetSqlDataIndex picks and orders the data columns. In each, an outer while loop counts iVisblelColumns from 0 while it stays below gridEntity.Columns.Count. An inner foreach takes the first column whose Index equals that counter and then breaks. The comment in GetUserSettingJson already states the consequence: with Indexes 0,2,5, only the columns at 0 and 2 appear, and position 1 emits nothing.

The cause is that the loop bound is the number of columns, not the largest Index. Any Index at or above Columns.Count is never reached. The layout is stored as free numbers in the index element and parsed with int.Parse, so nothing guarantees the numbering is dense.

I see two ways to fix this. One is to sort the column objects by Index and iterate that list. That means rewriting and re-indenting both loop bodies, and reproducing the current tie rule by hand. The other is to keep the loops exactly as they are and change only what they count over. I can collect the distinct non-negative Index values, sort them, and let the outer loop walk that list. The inner condition then compares viewColumn.Index with columnIndexes[iVisblelColumns] instead of with the counter. I prefer the second way. Each loop body stays untouched, and the inner foreach still scans gridEntity.Columns in stored order and breaks on the first match. So the existing rule for duplicate Indexes, first column in stored order wins, carries over with no extra code.

The helper GetColumnIndexes builds a List<int>. It adds each column's Index only when it is zero or more and not already present, then calls List<int>.Sort. Stability does not matter because the values are plain ints. Negative Indexes stay out. The old walk started at 0 and could never reach them, so leaving them out keeps that behaviour instead of suddenly putting such columns in front.

Here is the example from the comment, worked through both ways. TITLE has Index 0, CREATEUSER has 2 and BEGINTIME has 5. Today the walk visits positions 0, 1 and 2. The JSON lists TITLE and CREATEUSER, and GetSqlDataIndex returns GID, TITLE, CREATEUSER, so each row's data array is "0", then the title, then the user. With the new walk, columnIndexes is 0,2,5. The JSON lists all three columns, the table is GID, TITLE, CREATEUSER, BEGINTIME, and each data array gets a fourth cell with the begin time. A layout with Indexes 2,0,1 gives columnIndexes 0,1,2. Those are exactly the positions the old loop visited, so dense layouts produce identical output in both methods.

Alignment between headers and cells holds because both methods call the same helper and run the same inner match. The JSON still writes the stored Index value for each column, so a column at 5 is reported with "index":5. I leave that value alone on purpose. The rename path rebuilds the XML from these same entities through GetUserSettingXml, and renumbering on the way out would create a second view of the layout that disagrees with the stored one. Whether the client positions columns by array order or by that number still has to be checked. Array order is the likely one, since the data arrays carry no indexes at all.

One edge case becomes more reachable than before. If two columns in the settings carry the same Name under different Indexes, the data walk tries to add a same-named column to the result table a second time. The old walk already did that whenever both Indexes were below the column count. Now a gapped layout can reach it too. That comes from the stored data rather than from the walk, so I leave it alone. A column named in the settings but missing from the query still adds a header without a cell, as the existing comment on the inner break says. That too is outside this fix.

Comments need updating along with the code. The long comment in GetUserSettingJson that describes the gap behaviour becomes false and has to describe the new walk. Its summary should say that gaps are included and that each Index yields one column. The lead comment above the loop in GetSqlDataIndex talks about a position-by-Index walk and should name the walk over used Indexes instead. Its summary should note that Indexes need not be consecutive. GetSqlDataIndex keeps its earlier iVisblelColumns declaration and only gains the columnIndexes local. In GetUserSettingJson I move the counter's declaration next to the new list so the two read together.

Nothing else moves. The stored XML format, the "-3" responses, the "show" value, paging and the list row format all stay as they are. The only visible difference is that previously dropped columns now appear, and only for layouts whose Indexes leave gaps.

A test should save a layout with Indexes 0,2,5 and check several things. The "setting" response should list three columns in that order. Each "list" row should carry four data cells after the id, with BEGINTIME last. A second case should check that a layout with Indexes 2,0,1 still produces the same output as before. Two more cases should pin that two columns sharing an Index yield only the first in stored order, and that a negative Index still yields nothing.

@@ -228,8 +228,8 @@
 
         /// <summary>
         /// Builds {"show":n,"columns":[...]}, where "show" is PagePreCount and the columns are
-        /// emitted in ascending Index order; it returns bare "-3" text instead of JSON when no
-        /// settings exist.
+        /// emitted in ascending Index order, gaps in the numbering included, with one column per
+        /// Index; it returns bare "-3" text instead of JSON when no settings exist.
         /// </summary>
         private string GetUserSettingJson()
         {
@@ -245,17 +245,18 @@
                     stringBuilder.Append("{");
                     stringBuilder.Append("\"show\":" + gridEntity.PagePreCount + ",");
                     stringBuilder.Append("\"columns\":");
+                    StringBuilder strColumns = new StringBuilder();
+                    // The outer loop walks the used Indexes in ascending order, and the inner loop
+                    // emits the first column in stored order that carries the current one. For
+                    // example, Indexes 2,0,1 come out in the order 0,1,2, and with gaps such as
+                    // 0,2,5 all three columns appear in that order.
+                    List<int> columnIndexes = GetColumnIndexes(gridEntity);
                     int iVisblelColumns = 0;
-                    StringBuilder strColumns = new StringBuilder();
-                    // The outer loop walks positions 0 to Count-1, and the inner loop emits the
-                    // first column whose Index equals the current position. For example, Indexes
-                    // 2,0,1 come out in the order 0,1,2. With gaps such as 0,2,5, only the columns
-                    // at 0 and 2 appear, and a position with no matching Index emits nothing.
-                    while (gridEntity.Columns.Count > iVisblelColumns)
+                    while (columnIndexes.Count > iVisblelColumns)
                     {
                         foreach (GridColumnEntity viewColumn in gridEntity.Columns)
                         {
-                            if (viewColumn.Index == iVisblelColumns)
+                            if (viewColumn.Index == columnIndexes[iVisblelColumns])
                             {
 
                                 StringBuilder tempStringBuilder = new StringBuilder();
@@ -443,6 +444,26 @@
         }
 
         /// <summary>
+        /// Returns the distinct non-negative column Indexes of the settings in ascending order, so
+        /// the walks in GetUserSettingJson and GetSqlDataIndex reach every used Index even when the
+        /// numbering has gaps. For example, Indexes 5,0,2 give 0,2,5.
+        /// </summary>
+        private static List<int> GetColumnIndexes(GridEntity gridEntity)
+        {
+            List<int> columnIndexes = new List<int>();
+            foreach (GridColumnEntity column in gridEntity.Columns)
+            {
+                // Negative Indexes stay out, as the walk has never placed such columns.
+                if (column.Index >= 0 && !columnIndexes.Contains(column.Index))
+                {
+                    columnIndexes.Add(column.Index);
+                }
+            }
+            columnIndexes.Sort();
+            return columnIndexes;
+        }
+
+        /// <summary>
         /// Builds rows shaped as {id:...,userdata:{"column":"value",...},data:["value",...]}, using
         /// column 0 as the id and every later column both as a named userdata entry and as a data
         /// cell.
@@ -510,7 +531,8 @@
         /// Returns a new table with the input's first column followed only by the columns named in
         /// the settings, in Index order. For example, a query with GID, TITLE, CREATEUSER and
         /// BEGINTIME and settings giving BEGINTIME index 0 and TITLE index 1 yields GID, BEGINTIME,
-        /// TITLE, and CREATEUSER is dropped. Without a settings row, or with a null GID, the input
+        /// TITLE, and CREATEUSER is dropped. Indexes need not be consecutive, so BEGINTIME at 0 and
+        /// TITLE at 3 give the same result. Without a settings row, or with a null GID, the input
         /// table is returned unchanged.
         /// </summary>
         private DataTable GetSqlDataIndex(DataTable tempTable)
@@ -542,13 +564,14 @@
 
                   
 
-                    // Uses the same position-by-Index walk as GetUserSettingJson, so the column
-                    // order matches the headers sent to the client.
-                    while (gridEntity.Columns.Count > iVisblelColumns)
+                    // Uses the same walk over the used Indexes as GetUserSettingJson, so the
+                    // column order matches the headers sent to the client.
+                    List<int> columnIndexes = GetColumnIndexes(gridEntity);
+                    while (columnIndexes.Count > iVisblelColumns)
                     {
                         foreach (GridColumnEntity viewColumn in gridEntity.Columns)
                         {
-                            if (viewColumn.Index == iVisblelColumns)
+                            if (viewColumn.Index == columnIndexes[iVisblelColumns])
                             {
                                 // The search starts at 1, so a setting that names the first column
                                 // finds no match and adds nothing.
